A word button part stores its literal values either as floats or as unsigned ints, and the flag bits in the part's record decide which. That decision exists only as local checks inside the read and write code. Subclasses and converters that hold a loaded part cannot ask which form applies, so they have to repeat the bit test or risk interpreting a float as an integer. Please let callers ask a word button whether its values are floats, for every layout that can hold them, with an answer that always agrees with serialization. The stored format must not change.

The word button record has two layouts in which literal values can be either floats or unsigned ints: PartID 51, with its on and off values, and PartID 56, with its second operand. In both, the choice comes from the low three bits of a flag byte. Today WriteData and ReadData each extract those bits into the locals bBit0, bBit1 and bBit2 and then test `bBit0 && bBit2 && !bBit1`. The test therefore stands in four places, and its result is gone as soon as the method returns.

That is a real gap for anything that works with a part after loading it. The on and off values of PartID 51 sit in VAL_UNION, which overlays a float view and a uint view on the same storage, so both views are always readable and only one is meaningful. If the on value is 1.5 and code reads the uint view, it gets 1069547520, with no error to warn it. The only protection is knowing which form the flag byte selects, and the class never says.

This matters to the rest of the program. WordButtonSO484 derives from this class and overrides UpdateData, and several serialization managers create WordButtonSOBase objects directly. A subclass can reach protected fields and copy the bit test, but a manager that only holds the object probably cannot get at the flag byte at all. A public, read-only answer on the part itself serves both.

I add a public property, HasFloatValues, which looks at the PartID in the header and then at the flag byte belonging to that layout. For PartID 51 it evaluates ActionModeOrDataType, and for PartID 56 it evaluates ActionMode_DataType_WriteData. Every other PartID answers false. The bit pattern itself moves into one private static helper, IsFloatDataType, because both layouts share the same rule and I do not want it spelled out twice inside the property.

The important part is that WriteData and ReadData use the property too. I could leave the four existing tests alone and simply put a fifth copy in the property, but then the public answer and the stored bytes could drift apart the first time someone touches one of them. With serialization asking the same question as the callers, the answer agrees by construction. The three locals then have no remaining purpose in either method, so their declarations go as well.

PartID 56 needs one extra condition. Its second operand can be a device record instead of literal values, and bit 6 of the action byte decides that before the type bits are considered. An action byte of 0x45 has low bits 101, yet WriteData writes a device for it. A property that looked only at the low bits would claim floats where no literal values are stored. So for PartID 56 it checks bit 6 first and returns false when that bit is set. Inside the branches that read or write literal values bit 6 is already known to be clear, so the repeated check costs a little work and changes nothing there.

The same bit must not be applied to PartID 51. There the existing comment says that higher bits do not affect the choice, so a byte of 0x45 in that layout still means floats. Checking bit 6 for both layouts would look tidy but would alter what is written for such a record. Keeping the check inside the PartID 56 case avoids that.

Some concrete values show the effect. With PartID 51 and a flag byte of 0x05, WriteData calls WriteFloat twice today, and it still does so afterwards, while HasFloatValues now also tells a caller true. With 0x07, bit 1 is set, so the present test fails and the values go out as unsigned ints; the property returns false and the same branch is taken. With PartID 56 the byte 0x05 gives true, and 0x45 gives false because a device takes the place of the values.

ReadData needs some care about timing, since the property reads live fields rather than a parameter. In the PartID 51 case the comment already notes that the flag byte was just read above, and the switch runs on a PartID that is assigned by then. For PartID 56 the same action byte has already supplied the bits at the point where the property is consulted. So the decision still rests on the data coming from the stream and not on whatever the object held before.

Because it is computed on demand, the property also follows later changes to the flag byte or PartID without a cached flag to refresh. I keep it non-virtual on purpose: if a subclass could override it, it would silently steer the byte layout as well. I considered an enum that distinguishes float, unsigned and device, but the question that leads to misread values is float or not, and a bool answers it. The summary spells out what false covers, so nobody takes it to mean that unsigned values must be present.

The stored format stays as it is. The condition is logically identical for every flag byte, and the WriteFloat and ReadSingle calls beneath it are not touched. One small detail is that the PartID 51 test currently passes the byte to GetBitAtPosition without a cast, whereas the PartID 56 test casts to ushort. The helper uses the cast form, which is already in use here and leaves bits 0 to 2 with the same values.

A test should pin the property for PartID 51 with 0x05, 0x0D and 0x45 as true and with 0x07, 0x01 and 0x04 as false. For PartID 56 it should expect true for 0x05 and false for 0x45. A freshly constructed part and a PartID such as 52 should both give false. It is also worth writing a PartID 51 part with float values, reading it back, and checking that the property is true and the float views are equal, since that ties the public answer to the serialized form.

@@ -89,6 +89,49 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the part, in its present state, stores its literal values as floats: the
+        /// on/off values of PartID 51 or the second operand of PartID 56. It is false when those
+        /// values are unsigned ints, when the second operand of PartID 56 is a device record, and
+        /// for every other PartID, because those layouts hold no floats. WriteData and ReadData
+        /// branch on this same property, so it always matches the serialized form.
+        /// </summary>
+        public bool HasFloatValues
+        {
+            get
+            {
+                switch (m_HeaderRangeStruct.PartID)
+                {
+                    case 51:
+                        return IsFloatDataType(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType);
+                    case 56:
+                        // With bit 6 set a device record takes the place of the literal values, so
+                        // the type bits do not count.
+                        if (BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 6))
+                        {
+                            return false;
+                        }
+                        return IsFloatDataType(m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData);
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Floats are used only when bits 0 and 2 are set and bit 1 is clear, so the low three bits
+        /// must be 101; higher bits are ignored here.
+        /// </summary>
+        private static bool IsFloatDataType(byte dataTypeFlags)
+        {
+            bool bBit0 = BitOperations.GetBitAtPosition((ushort)dataTypeFlags, 0);
+            bool bBit1 = BitOperations.GetBitAtPosition((ushort)dataTypeFlags, 1);
+            bool bBit2 = BitOperations.GetBitAtPosition((ushort)dataTypeFlags, 2);
+
+            return bBit0 && bBit2 && !bBit1;
+        }
+
         public override void WriteData(BinaryWriterEx bw)
         {
             // Base data comes first, so the reader must consume it before this header; ReadData
@@ -104,7 +147,6 @@
             // An empty placeholder string written after the part name in every layout; ReadData
             // reads it back and discards it so later fields stay in position.
             string sDummyString = string.Empty;
-            bool bBit0, bBit1, bBit2;
 
             // Any PartID other than 51, 52, 56 or 57 writes only the base data and the header.
             switch (m_HeaderRangeStruct.PartID)
@@ -121,16 +163,11 @@
                     bw.WriteByte(m_WriteCommandActionDataRange1Struct.KeyType);
                     bw.WriteByte(m_WriteCommandActionDataRange1Struct.Dummy2);
                     // The three low bits of the first Range1 byte choose how the on/off values are
-                    // stored; higher bits do not affect this choice.
-                    bBit0 = BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 0);
-                    bBit1 = BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 1);
-                    bBit2 = BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 2);
-
-                    // Floats are used only when bits 0 and 2 are set and bit 1 is clear, so the
-                    // low three bits must be 101. For example 0x05 or 0x0D writes floats, while
-                    // 0x07, 0x01 or 0x04 writes unsigned ints. Both branches write 4 bytes per
-                    // value, and VAL_UNION overlays both views on the same storage.
-                    if (bBit0 && bBit2 && !bBit1)
+                    // stored; higher bits do not affect this choice. For example 0x05 or 0x0D
+                    // writes floats, while 0x07, 0x01 or 0x04 writes unsigned ints. Both branches
+                    // write 4 bytes per value, and VAL_UNION overlays both views on the same
+                    // storage.
+                    if (HasFloatValues)
                     {
                         bw.WriteFloat(m_WriteCommandActionDataRange1Struct.UnionOnData.FloatData);
                         bw.WriteFloat(m_WriteCommandActionDataRange1Struct.UnionOffData.FloatData);
@@ -188,14 +225,10 @@
                     }
                     else
                     {
-                        bBit0 = BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 0);
-                        bBit1 = BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 1);
-                        bBit2 = BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 2);
-
                         // Same 101 test as layout 51: for example an action byte of 0x05 writes
                         // two floats and 0x45 writes a device instead, because bit 6 is checked
                         // first.
-                        if (bBit0 && bBit2 && !bBit1)
+                        if (HasFloatValues)
                         {
                             bw.WriteFloat(m_ArithOrLogCalCommandValueDeviceUnion.ArrSource2_Value_2F1[0]);
                             bw.WriteFloat(m_ArithOrLogCalCommandValueDeviceUnion.ArrSource2_Value_2F1[1]);
@@ -257,7 +290,6 @@
             m_HeaderRangeStruct.PartNo = rw.ReadShort();
 
             string sDummyString = string.Empty;
-            bool bBit0, bBit1, bBit2;
 
             switch (m_HeaderRangeStruct.PartID)
             {
@@ -275,13 +307,10 @@
                     m_WriteCommandActionDataRange1Struct.DisplayType = rw.ReadByte();
                     m_WriteCommandActionDataRange1Struct.KeyType = rw.ReadByte();
                     m_WriteCommandActionDataRange1Struct.Dummy2 = rw.ReadByte();
-                    bBit0 = BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 0);
-                    bBit1 = BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 1);
-                    bBit2 = BitOperations.GetBitAtPosition(m_WriteCommandActionDataRange1Struct.ActionModeOrDataType, 2);
 
                     // The flag byte was just read above, so the float or uint choice is made from
                     // the stored data exactly as WriteData made it.
-                    if (bBit0 && bBit2 && !bBit1)
+                    if (HasFloatValues)
                     {
                         m_WriteCommandActionDataRange1Struct.UnionOnData.FloatData = rw.ReadSingle();
                         m_WriteCommandActionDataRange1Struct.UnionOffData.FloatData = rw.ReadSingle();
@@ -341,11 +370,7 @@
                     }
                     else
                     {
-                        bBit0 = BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 0);
-                        bBit1 = BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 1);
-                        bBit2 = BitOperations.GetBitAtPosition((ushort)m_ArithmeticCommandActionDataRangeStruct.ActionMode_DataType_WriteData, 2);
-
-                        if (bBit0 && bBit2 && !bBit1)
+                        if (HasFloatValues)
                         {
                             // These indexed writes require the arrays allocated by the union
                             // constructor in the field initializer.
